The syntax provider exposes raw format strings and limits, but nothing that applies them. Every consumer formats identifiers and parameter references itself by passing the format properties to string.Format. Nothing answers the basic question of whether a name can be used as is. Such a name must not be empty, must stay within the maximum identifier length and must contain none of the restricted symbols. Each caller has to repeat or skip these checks. The provider should offer these operations directly, so that database-specific providers can refine them in one place.

Today SyntaxProvider is a bag of abstract and virtual properties. DelimitedIdentifierFormat and ParameterReferenceFormat are format strings, with the latter defaulting to "@{0}". RestrictedSymbols is a character array built from a string literal, and MaxIdentifierLength defaults to 128. None of these values is ever used inside the class. Every consumer has to know how to combine them. The auditing service and the audit schema code all write string.Format(provider.DelimitedIdentifierFormat, identifier) or the same thing with ParameterReferenceFormat. The SQL text builder and the statistics provider read DelimitedIdentifierFormat into a local and probably format it the same way.

The real gap is that no one can ask the provider whether an identifier is acceptable. RestrictedSymbols and MaxIdentifierLength exist, but they only become useful if every caller writes the same IndexOfAny and length comparison. When a provider overrides these properties, as the derived MySQL, Oracle and other providers may, nothing guarantees that callers honour the override.

I plan to add four virtual members to the base class, each placed next to the property it builds on. ContainsRestrictedSymbols sits after RestrictedSymbols and returns true when a non-empty identifier contains any of the restricted characters. DelimitIdentifier sits after DelimitedIdentifierFormat and returns string.Format(DelimitedIdentifierFormat, identifier). IsRegularIdentifier sits after MaxIdentifierLength and holds when the identifier is non-empty, its length is at most MaxIdentifierLength and it contains no restricted symbols. FormatParameterReference sits after ParameterReferenceFormat and returns string.Format(ParameterReferenceFormat, parameterName).

All four are virtual, not sealed helpers. A provider may need more than a format string, for example doubling an embedded closing delimiter, and it can then override DelimitIdentifier without touching the callers. The new methods read the properties virtually rather than copying their default values. An override of RestrictedSymbols or MaxIdentifierLength in a derived provider therefore flows into IsRegularIdentifier automatically.

I considered a method that delimits an identifier only when IsRegularIdentifier says it is needed. I am not adding it, because the restricted-symbol list says nothing about reserved words. A name like order passes every check here and would still break unquoted. Length is also not fixed by delimiting, so a too-long name would come out delimited and still too long. That policy belongs to callers that know their context. The predicate stays honest about what it checks: emptiness, length and symbols, nothing more.

For edge cases, an empty or null identifier is not regular, and ContainsRestrictedSymbols returns false for it instead of throwing. The string.IsNullOrEmpty test comes before IndexOfAny in both methods. DelimitIdentifier and FormatParameterReference behave exactly like the string.Format calls that callers make today, including for null, so switching a caller over changes nothing it produces. RestrictedSymbols allocates a fresh array on every read. That is acceptable for a check like this, and I am not changing the property's shape, because derived classes override it.

Some examples with the default lists. "OrderDate" contains none of the restricted characters and is 9 characters long, so ContainsRestrictedSymbols gives false and IsRegularIdentifier gives true. "Order Date" contains a space, which is in the list, so ContainsRestrictedSymbols gives true and IsRegularIdentifier gives false. A 129-character name made only of letters fails IsRegularIdentifier because 129 exceeds 128, while a 128-character one passes. FormatParameterReference("expirationDate") gives "@expirationDate" under the default format. That is the same string the audit schema code builds by hand today. With a format such as "[{0}]", DelimitIdentifier("Order Date") gives "[Order Date]".

No existing member changes its signature, default or value, so every current caller keeps compiling and gets what it gets today. Moving callers onto the new methods can happen later and separately. Tests should pin down the behaviour of IsRegularIdentifier: empty, null, exactly MaxIdentifierLength characters, one character more, and a name with one restricted symbol in each position. They should check that a derived provider overriding MaxIdentifierLength or RestrictedSymbols changes the result of IsRegularIdentifier. They should also confirm that DelimitIdentifier and FormatParameterReference match string.Format over the corresponding properties.

@@ -25,9 +25,25 @@
         }
 
         /// <summary>
+        /// Determines whether the specified identifier contains any of the restricted symbols.
+        /// </summary>
+        public virtual bool ContainsRestrictedSymbols(string identifier)
+        {
+            return !string.IsNullOrEmpty(identifier) && identifier.IndexOfAny(RestrictedSymbols) >= 0;
+        }
+
+        /// <summary>
         /// Gets the string that is used to build format for delimited identifier.
         /// </summary>
         public abstract string DelimitedIdentifierFormat{ get; }
+
+        /// <summary>
+        /// Wraps the specified identifier into the database specific delimiters.
+        /// </summary>
+        public virtual string DelimitIdentifier(string identifier)
+        {
+            return string.Format(DelimitedIdentifierFormat, identifier);
+        }
 
         /// <summary>
         /// Gets the maximum allowed length of identifier.
@@ -40,11 +56,30 @@
         }
 
         /// <summary>
+        /// Determines whether the identifier is not empty, fits the maximum allowed length
+        /// and contains no restricted symbols.
+        /// </summary>
+        public virtual bool IsRegularIdentifier(string identifier)
+        {
+            return !string.IsNullOrEmpty(identifier)
+                && identifier.Length <= MaxIdentifierLength
+                && !ContainsRestrictedSymbols(identifier);
+        }
+
+        /// <summary>
         /// Gets the format of the parameter reference.
         /// </summary>
         public virtual string ParameterReferenceFormat
         {
             get { return "@{0}"; }
+        }
+
+        /// <summary>
+        /// Builds the reference to the parameter with the specified name.
+        /// </summary>
+        public virtual string FormatParameterReference(string parameterName)
+        {
+            return string.Format(ParameterReferenceFormat, parameterName);
         }
 
         /// <summary>
